Manual learning in the component-style memory menu drops anything that the type detection cannot place. Those picks are counted as skipped and are never learned. The detection fails most often on components drawn in an unusual style, and those are exactly the styles a user wants to teach. So today there is no way to teach them at all. While picking, the user should be able to choose a category that unrecognised objects are learned as. The default should still skip them, exactly as now. The summary should say how many objects were learned this way.

Today the learn path asks for one or more objects with a single GetMultiple(1, 0) call. It then runs each resolved object through ArqKind.GetArqType and sorts it into four ID lists: walls, openings, columns and axes. Anything that falls to the default branch of the switch only increments skipped. The summary line reports that count as objects whose type could not be determined. They are never passed to a Learn method, so a wall or column drawn in a style the detector does not recognise can never enter the memory through this menu. That defeats the point of a manual "learn" option.

I want the user to decide what happens to those leftovers. The prompt already offers options elsewhere in this command, so a list option on the object prompt itself fits. Its values are skip, wall, opening, column and axis. It defaults to skip, so someone who never touches it gets exactly today's behaviour. The choice applies to every unplaceable pick in the run. Per-object choice would need a second prompt after selection, which is heavier than the problem deserves.

I considered forcing the category for every picked object rather than only the unrecognised ones. That would throw away correct detections whenever the user mixes, say, a normal wall with an odd column. Only the default branch of the switch should consult the user's choice, and recognised objects keep going where GetArqType sends them.

Adding an option to a GetObject means GetMultiple can now return GetResult.Option. The single call therefore becomes a loop. When an option comes back, I read go.Option().CurrentListOptionIndex into a local fallback and prompt again; any other result ends the loop. The existing CommandResult check after the loop still decides between cancel and proceed, so Escape still leaves the memory untouched and prints the same message. I also set DeselectAllBeforePostSelect to false, so objects picked before the user flips the option are not thrown away when the prompt restarts.

In the switch, the default case becomes an inner switch on fallback. Indices 1 to 4 add the ID to walls, openings, columns or axes and bump a new forced counter. Index 0, or anything else, still increments skipped. The comment near the counters says skipped counts every resolved object outside the four categories, which is no longer true once a fallback is set, so that comment needs rewording. The later comment that total plus skipped equals the resolved picks stays true, because forced objects land in the lists and are part of total. After the existing summary line I print one extra line only when forced is above zero, naming the count and the chosen category from the same name array used to build the option. The existing summary text and its arguments stay as they are.

Take an example of two walls the detector knows plus one object it cannot place. Today that prints wall 2, opening 0, column 0, axis 0, total 2, skipped 1, and only the walls are learned. With the option left at skip, the output is identical. With the option set to column, the object goes to the columns list and LearnColumns runs on it. The summary reads wall 2, column 1, total 3, skipped 0, followed by a line saying one undetermined object was learned as column. Null references and unresolved objects are still dropped before classification and counted nowhere, as before.

One thing still to check is how the Learn methods treat an ID that GetArqType did not classify as their type. They probably extract style attributes from the object without re-validating it, but if any of them filters by type internally, the forced objects would quietly not stick.

A test should pin down a few things. Skip as the default reproduces the old counts. Each fallback index routes to the right list and raises forced rather than skipped. Recognised objects ignore the fallback. Escape after changing the option still prints the cancel message and leaves SaveToDoc uncalled.

@@ -67,9 +67,29 @@
             {
                 go.SetCommandPrompt(Loc.T("请选择要学习的墙、门窗、柱、轴（Esc 结束）"));
                 go.SubObjectSelect = false;
+                // Objects GetArqType cannot place are skipped unless the user names a category
+                // for them here; the choice applies to every unplaceable pick in this run.
+                string[] fallbackNames = new string[]
+                {
+                    Loc.T("跳过"), Loc.T("墙"), Loc.T("门窗"), Loc.T("柱"), Loc.T("轴")
+                };
+                int optFallback = go.AddOptionList(Loc.T("未识别对象归为"), fallbackNames, 0);
+                int fallback = 0;
+                // Keep objects picked before the option is changed.
+                go.DeselectAllBeforePostSelect = false;
                 // At least one object is required and there is no upper limit; Escape leaves
                 // CommandResult other than Success, so the memory is left unchanged.
-                go.GetMultiple(1, 0);
+                while (true)
+                {
+                    GetResult gr = go.GetMultiple(1, 0);
+                    if (gr == GetResult.Option)
+                    {
+                        if (go.OptionIndex() == optFallback)
+                            fallback = go.Option().CurrentListOptionIndex;
+                        continue;
+                    }
+                    break;
+                }
                 if (go.CommandResult() != Result.Success)
                 {
                     RhinoApp.WriteLine(Loc.T("已取消，未改动样式记忆"));
@@ -80,11 +100,13 @@
                 List<Guid> columns = new List<Guid>();
                 List<Guid> axes = new List<Guid>();
                 int skipped = 0;
+                int forced = 0;
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
                     ObjRef oref = go.Object(i);
                     // Null references are dropped silently and do not count as skipped; skipped
-                    // counts only resolved objects whose type is outside the four categories.
+                    // counts only resolved objects whose type is outside the four categories and
+                    // that were not assigned a category through the fallback option (forced).
                     if (oref == null) continue;
                     RhinoObject ro = oref.Object();
                     if (ro == null) continue;
@@ -96,7 +118,17 @@
                         case ArqKind.ArqType.Door:   openings.Add(ro.Id); break;   // 门和窗同归门窗一类
                         case ArqKind.ArqType.Column: columns.Add(ro.Id); break;
                         case ArqKind.ArqType.Axis:   axes.Add(ro.Id); break;
-                        default: skipped++; break;
+                        default:
+                            // 无法识别的对象按用户选的类别学习，未选则跳过
+                            switch (fallback)
+                            {
+                                case 1: walls.Add(ro.Id); forced++; break;
+                                case 2: openings.Add(ro.Id); forced++; break;
+                                case 3: columns.Add(ro.Id); forced++; break;
+                                case 4: axes.Add(ro.Id); forced++; break;
+                                default: skipped++; break;
+                            }
+                            break;
                     }
                 }
                 // Each Learn call runs only for a non-empty list, but SaveToDoc below runs even
@@ -111,6 +143,8 @@
                 int total = walls.Count + openings.Count + columns.Count + axes.Count;
                 RhinoApp.WriteLine(Loc.T("已学习：墙 {0} 门窗 {1} 柱 {2} 轴 {3}（共 {4}，跳过 {5} 个无法确定类型的对象）",
                     walls.Count, openings.Count, columns.Count, axes.Count, total, skipped));
+                if (forced > 0)
+                    RhinoApp.WriteLine(Loc.T("  其中 {0} 个无法确定类型的对象按「{1}」学习", forced, fallbackNames[fallback]));
                 RhinoApp.WriteLine(Loc.T("本图已学的构件样式：") + ArqKind.Describe(doc));
             }
         }
